The telnet terminal drops cursor-left and cursor-right escape sequences (ESC [ n D and ESC [ n C). It strips them from the incoming text but never moves the cursor. When a device edits its command line by stepping back, or pads a field by stepping forward, the display shows the wrong thing. For example, a correction that should overwrite a character is appended after it instead. Left and right moves should take effect at the point in the stream where they arrive. Stepping left should stop at the start of the line rather than failing at the start of the text. Stepping right past the end of a line should leave a blank gap.

The display is a plain TextBox that works in overwrite mode. DisplayData normalises line breaks and strips a few resets. It then passes the text to ProcessEscapeSequence, and finally either overwrites the whole segment in one go or walks it character by character whenever one of the characters in m_specialChars is present. ProcessEscapeSequence parses ESC '[' digits letter. For 'C' and 'D' it calls MoveCursor with CursorDir.Right or CursorDir.Left and cuts the sequence out of s. MoveCursor handles only Up; for Left and Right it returns at once. The sequences therefore vanish and the cursor stays where it was. The documentation comment on MoveCursor says exactly that.

Simply filling in the Left and Right branches of MoveCursor would not be enough, because of when it runs. ProcessEscapeSequence runs over the whole segment before any of that segment is written to the TextBox. A sequence in the middle of the segment would move the cursor on the old display contents, and then all of s, including the text that came before the sequence, would be written from the new position. Take "abc\x1b[2Dx" arriving at the end of a line. Moving the caret immediately would step back two characters into text that was already on screen, and "abcx" would then overwrite it there. The move has to happen between writing "abc" and writing "x".

The character-by-character loop in DisplayData already does this kind of ordering. (char)2 is one of the special characters, and its branch steps the caret left by one at its exact place in the stream. WriteBlock stops at any special character, so text before it is written first. The natural fit is for ProcessEscapeSequence to stop moving anything for 'C' and 'D'. Instead it replaces the sequence in s with one step character per count. For left that is (char)2, which the loop already understands. For right there is no existing character, so I add a constant, CursorRightMark, set to a private-use character ('\uE000'). It is added to m_specialChars in the constructor so that WriteBlock and the IndexOfAny check both see it. I pick a private-use code point rather than another control byte, because raw control bytes from the device already have meanings here, and a server has no reason to send that code point. The loop gets a branch for the mark that calls a new helper, MoveCaretRight.

The other approach the code suggests is to make ESC itself a special character and parse sequences inside the loop. That would spread escape parsing across two places. ProcessEscapeSequence already owns the parsing, along with the rule that unknown sequences stay in the text, and the loop would have to reproduce that rule. Turning C and D into step characters keeps the parsing in one place and reuses the existing left-step branch.

The counts need a bound, because a count becomes a string of that many characters. The digit loop accumulates repetitions as a plain int. A long run of digits can therefore wrap to a negative value, and new string(c, negative) would throw. I compute steps from repetitions before the switch. Anything negative or above MaxCursorSteps, which I set to 1000, becomes MaxCursorSteps. The digit parsing itself stays unchanged, so Up, K and J get the same repetitions as before. A thousand steps is far more than any terminal line, and the left step stops at the line start anyway.

Stepping left needs a guard that the present (char)2 branch lacks. Today it sets SelectionStart to SelectionStart - 1 without any check. At position 0 that is a negative value, which the TextBox rejects with an exception. The exception would surface through the catch in telnetSession_EndReceive as an error box. After a "\r\n", the same branch would also put the caret between the CR and the LF. I change the branch to step only when the caret is above 0 and the character before it is not '\n'. That matches a terminal, where the cursor stops at column 0. The change also applies to raw (char)2 bytes from the device, which is intended and belongs in the task. Those now stop at the line start instead of crossing it or failing.

Stepping right is the harder case. In the middle of existing text it just advances SelectionStart by one. At the end of the text, or when the caret sits on a '\r' that ends the line, there is nothing to step over. A real screen would leave a blank cell there, so MoveCaretRight inserts a space with the existing InsertText helper, which puts the caret after what it inserted. OverWriteText would be wrong before a '\r', because it would replace the line break. InsertText keeps the trailing text intact. A lone '\r', which DisplayData leaves as is, is also treated as a line end, which seems right. I clear SelectionLength first so that a stray user selection does not turn the step into a replacement.

Two examples compare the present lines with the new ones. Say the display ends in "Your choice ? " and the device echoes "7", then ESC [ D, then "8", perhaps as a correction. Today the sequence is stripped and the display ends in "Your choice ? 78". With the new lines the segment becomes "7", (char)2, "8". The loop writes 7, steps back over it, and overwrites it, giving "Your choice ? 8". In the second example, "Name:\x1b[3Cx" arrives at the end of the text. Today it shows "Name:x". Now the segment becomes "Name:", three marks, and "x", and the display shows "Name:" followed by three spaces and "x".

The search bookkeeping after the switch compares s.Length with lengthBefore to decide whether the sequence stayed in place. A replacement can keep the length the same, for example ESC [ 4 D (four characters) becoming four (char)2. In that case prevPos becomes pos + 1 instead of pos. That is harmless, because the replacement characters are never part of "\x1b[", so the next search finds the same following sequence either way. The K, A, B and J cases are untouched.

Sequences split across segments still work. ProcessPrevData holds back an ESC followed only by digits and '[', so "\x1b[3" at the end of one segment is joined to a "D" at the start of the next before parsing. The new marks are created after that step, so they never end up in prevData.

The trimming block in DisplayData only looks at lengths, and the marks count as one character each. For large counts it may trim slightly more than needed, which is safe. WriteBlock's assumption still holds, because DisplayData calls it only on a character that is not special. The mark is in m_specialChars, so it is never handed to WriteBlock as ordinary text.

Up and Down are deliberately left as they are. Up still moves at once, measured from the end of the text, and Down still does nothing. Changing them would change what existing sessions see, and the task is about horizontal movement. Their ordering issue is the same one this change avoids for left and right, but it is not what I am solving now. The MoveCursor summary has to change, because Left and Right no longer reach it through ProcessEscapeSequence. I keep its case labels so the enum handling stays complete. The constructor comment listing the special characters and the legend at the top of DisplayData both need the new mark. The ProcessEscapeSequence summary also needs to say that C and D become step characters.

A test should drive DisplayData through its private method, the same way the key-press handler is already reached by reflection. It should check the "78" to "8" correction, the three-space gap for ESC [ 3 C at the end of the text, that ESC [ 5 D directly after a "\r\n" leaves the caret at the line start, that a (char)2 at position 0 of an empty display raises no error, and that a huge count such as ESC [ 99999999999 D neither throws nor crosses the line start.

@@ -202,6 +202,15 @@
     private ToolStripButton tsbClear;
     private string prevData;
     private bool manualAdd;
+    /// <summary>
+    /// Stands in the text for one step of cursor right (ESC '[' C) until DisplayData reaches it.
+    /// A private-use character is used because servers have no reason to send it.
+    /// </summary>
+    private const char CursorRightMark = '\uE000';
+    /// <summary>
+    /// Upper bound for the count of a single cursor left or right sequence.
+    /// </summary>
+    private const int MaxCursorSteps = 1000;
 
     private enum CursorDir { 
         Up = 1,
@@ -230,8 +239,8 @@
       this.tstPort.Text = device.TelnetPort.ToString();
 
       // These are the characters that DisplayData and WriteBlock treat specially: 8 for backspace,
-      // 7 for beep, and 2 for cursor left.
-      m_specialChars = new char[3] {(char)8, (char)7, (char)2};
+      // 7 for beep, 2 for cursor left, and CursorRightMark for cursor right.
+      m_specialChars = new char[4] {(char)8, (char)7, (char)2, CursorRightMark};
       this.connected = false;
     }
     //-----------------------------------------------------------------
@@ -414,6 +423,7 @@
         //----Special Chars: (char)8 = cursor left
         //                   (char)7 = beep
         //                   (char)2 =  move curor before the previous char
+        //                   CursorRightMark = move cursor after the next char
 
         if (this.txtDisplay.Text.Length == 0 && s == "\n")
             return;
@@ -546,8 +556,16 @@
             }
             else if (c == (char)2)
             {
-                //----Move cursor left 1 character
-                this.txtDisplay.SelectionStart = this.txtDisplay.SelectionStart - 1;
+                //----Move cursor left 1 character, but not past the start of the line
+                int caret = this.txtDisplay.SelectionStart;
+
+                if (caret > 0 && this.txtDisplay.Text[caret - 1] != '\n')
+                    this.txtDisplay.SelectionStart = caret - 1;
+            }
+            else if (c == CursorRightMark)
+            {
+                //----Move cursor right 1 character
+                this.MoveCaretRight();
             }
             else
             {
@@ -610,7 +628,10 @@
 
     /// <summary>
     /// Handles ESC '[' digits letter. The digits give a count, and a missing or 0 count means 1. K,
-    /// A, B, C, D and "2J" are acted on. Any other sequence stays in the text.
+    /// A, B, C, D and "2J" are acted on. C and D are not applied here: they are replaced in s by
+    /// one cursor step character per count (CursorRightMark or (char)2, at most MaxCursorSteps),
+    /// so DisplayData moves the cursor at the right point between the text around them. Any other
+    /// sequence stays in the text.
     /// </summary>
     private string ProcessEscapeSequence(string s, int prevPos)
     {
@@ -646,6 +667,9 @@
 
             if (repetitions == 0) repetitions = 1;
 
+            // Cursor left and right counts are bounded; a count too long for an int wraps negative.
+            int steps = (repetitions < 0 || repetitions > MaxCursorSteps) ? MaxCursorSteps : repetitions;
+
             int lengthBefore = s.Length;
 
             switch(command)
@@ -668,13 +692,13 @@
                     break;
 
                 case 'C':
-                    this.MoveCursor(CursorDir.Right, repetitions);
-                    s = s.Substring(0, pos) + s.Substring(i + 1);
+                    // Applied in order by DisplayData, after the text before the sequence is written.
+                    s = s.Substring(0, pos) + new string(CursorRightMark, steps) + s.Substring(i + 1);
                     break;
 
                 case 'D':
-                    this.MoveCursor(CursorDir.Left, repetitions);
-                    s = s.Substring(0, pos) + s.Substring(i + 1);
+                    // (char)2 is the existing cursor left character handled by DisplayData.
+                    s = s.Substring(0, pos) + new string((char)2, steps) + s.Substring(i + 1);
                     break;
 
                 case 'J':
@@ -711,8 +735,9 @@
     }
 
     /// <summary>
-    /// Only Up moves the cursor. Down, Left and Right return without changing it, although their
-    /// sequences are still removed from the text.
+    /// Only Up moves the cursor. Down returns without changing it, although its sequence is still
+    /// removed from the text. Left and Right are not passed here: ProcessEscapeSequence turns them
+    /// into cursor step characters that DisplayData applies.
     /// </summary>
     private void MoveCursor(CursorDir cDir, int rep)
     {
@@ -750,6 +775,23 @@
         System.Threading.Thread.Sleep(200);
         this.txtDisplay.SelectionLength =  0;
         this.txtDisplay.SelectionStart = start;
+    }
+
+    /// <summary>
+    /// Moves the cursor one character to the right. At the end of a line or of the text there is
+    /// nothing to step over, so a space is inserted and the cursor ends after it.
+    /// </summary>
+    private void MoveCaretRight()
+    {
+        int caret = this.txtDisplay.SelectionStart;
+        string text = this.txtDisplay.Text;
+
+        this.txtDisplay.SelectionLength = 0;
+
+        if (caret >= text.Length || text[caret] == '\r')
+            this.InsertText(" ");
+        else
+            this.txtDisplay.SelectionStart = caret + 1;
     }
 
     private void ShowError(string msg)
